The off-screen indicator is always placed exactly on the border of the view. The clamp pins its centre to viewport ±0.5, so roughly half of the arrow and its background hang outside the screen whenever a target is off to the side. The screen corners are worst, where most of the sprite is lost.

Designers need a way to pull the indicator inwards by a chosen amount on each axis. It should stay on the same line from the screen centre toward the event. With no margin set, placement must stay exactly as it is today.

Each frame, the coroutine in Start turns the event's world position into viewport space and subtracts the (0.5, 0.5) centre. It then brings the point back onto the border of the visible area. When y is outside ±0.5, x is shrunk by the same fraction that y overshoots. The same is then done for x against y. Finally both axes are clamped to ±0.5. The result is converted back through the UI camera and assigned to transform.localPosition, which puts the indicator's pivot exactly on the screen edge.

That is the weakness. The pivot sits on the border, so the visible part of the sprites is whatever lies on the inner side of it. Along a side edge about half the arrow and background are clipped. In a corner, where both coordinates are at ±0.5, roughly three quarters are outside. The value 0.5 is written twelve times across the two overshoot blocks and the two clamp lines. There is no way to choose a smaller box without editing all of them.

What I want is an inset from the border, expressed in the same units the loop already works in. Everything between the centring and the camera conversion is viewport space, so a margin given as a fraction of the viewport fits directly. The visible half-size on an axis becomes 0.5 minus the margin. I use a Vector2 so x and y can differ. Screens are usually wider than tall, so the same pixel inset is a smaller fraction horizontally than vertically. A designer may want, say, 0.03 on x and 0.06 on y.

I considered a pixel margin converted through Screen.width and Screen.height. It is more intuitive, but it assumes the UI camera covers the whole screen. I would rather not build that assumption into the placement code. It would also add a third coordinate system to a loop that already moves between world, viewport and local space. A viewport fraction needs no conversion and no new dependency.

The line-preserving step keeps working when the limit differs per axis. The y block scales x by |(y − clamp(y, −ly, ly)) / y|, which leaves x multiplied by ly/|y|. That is the same ratio y is reduced by, so the point stays on the ray from the centre. The x block does the mirror image with lx. The final clamps then snap both axes to their own limits. All I need to do is replace each ±0.5 in those four places with the per-axis limit. The shape of the arithmetic stays as it is.

The limits come from a small helper that returns 0.5 minus the margin, with the margin clamped to between 0 and 0.45. A negative margin would push the indicator past the border, which is the opposite of what the option is for, so it is treated as zero. A margin of 0.5 or more would shrink the box to a point or turn it inside out, and every indicator would pile up at the centre. Capping at 0.45 keeps at least a tenth of the viewport on each axis. The limits are computed inside the loop rather than once before it. That way a margin changed while the indicator is alive, from the inspector or from code, takes effect on the next frame.

There is also a small division concern. The overshoot blocks divide by v2_TargetPos.y and v2_TargetPos.x. Each block only runs when the absolute value on that axis exceeds its limit. The limit is at least 0.05, so the divisor is never zero. With the current fixed 0.5 the same guarantee held, and I keep it.

For callers, the margin is a public field with a default of Vector2.zero. Zero gives limits of exactly 0.5 on both axes, so every existing indicator behaves as before. The factory in the Util code creates the indicator, fetches the component and assigns cs_Event. It can keep doing exactly that. If it later wants an inset, it can set the field directly or call a small setter that takes the two margins as floats. I add the setter so call sites read the same way they assign cs_Event today, without building a Vector2 themselves.

Here is a worked example. Take a target whose centred viewport position is (0.4, 1.0). With no margin, y overshoots, so x loses 0.4 × |(1.0 − 0.5) / 1.0| = 0.2 and becomes 0.2. y is clamped to 0.5. After adding the centre back the viewport point is (0.7, 1.0), right on the top edge, matching the example in the existing comment. With a margin of (0.05, 0.1) the limits are 0.45 and 0.4. x loses 0.4 × |(1.0 − 0.4) / 1.0| = 0.24 and becomes 0.16. y is clamped to 0.4, so the point is (0.66, 0.9). The ratio 0.16 / 0.4 equals 0.4 / 1.0, so the arrow still lies on the line toward the event, just nearer the middle.

A second case is a corner target at (−2.0, −3.0) with a margin of (0.1, 0.1), which gives limits of 0.4. The y block scales x by 0.4/3 to about −0.267 and y clamps to −0.4. x is then inside its limit, so the x block does nothing. The result is roughly (0.233, 0.1) in viewport terms, instead of roughly (0.167, 0.0) with no margin. The old position sits on the bottom edge. The new one sits a tenth of the screen above it.

Other parts of the file stay as they are. V_IndicatorAppearance receives the centred position before any clamping and compares it against ±0.6 to decide when to fade in. That is about whether the event is off screen, not where the indicator is drawn, so it does not involve the margin. The rotation is derived from the final localPosition relative to the zero origin. It still points outward along the same ray, since the ray is preserved. The comment above the y block names the 0.5 clamp and gives the (0.4, 1.0) example, so I reword it to speak of the limit and to say that the example assumes no margin.

A test should pin three things. With a zero margin, final positions match today's for a spread of targets, including targets on each side and in each corner. With a nonzero margin, the clamped point never exceeds the per-axis limits and keeps the same x-to-y ratio as the centred input. Out-of-range margins, either negative or above 0.45, behave like 0 and 0.45 respectively.

@@ -12,11 +12,19 @@
 	UISprite	ngui_BackgroundSprite;
 	bool		b_isVisible;
 	public Event_General	cs_Event;
+	// Inset from the view border, as a fraction of the viewport on each axis. Zero keeps the
+	// indicator centred exactly on the border; a positive value pulls it inwards so the sprites
+	// are not cut off by the screen edge.
+	public Vector2	v2_EdgeMargin	= Vector2.zero;
 
 
 	void	Awake(){
 		ngui_ArrowSprite	= transform.FindChild("arrow_Sprite").GetComponent<UISprite>();
 		ngui_BackgroundSprite	= transform.FindChild("arrow_Background").GetComponent<UISprite>();
+	}
+
+	public void	V_SetEdgeMargin(float f_MarginX, float f_MarginY){
+		v2_EdgeMargin	= new Vector2(f_MarginX, f_MarginY);
 	}
 
 	IEnumerator Start () {
@@ -39,18 +47,23 @@
 			
 			V_IndicatorAppearance(v2_TargetPos);
 			
+			// Half-size of the area the indicator may occupy, reduced by the edge margin.
+			float	f_LimitX	= F_EdgeLimit(v2_EdgeMargin.x);
+			float	f_LimitY	= F_EdgeLimit(v2_EdgeMargin.y);
+			
 			// Scales x by the same fraction y overshoots by, keeping the point on its line from
-			// the centre: (0.4, 1.0) becomes (0.2, 1.0), and y is clamped to 0.5 below.
-			if(v2_TargetPos.y > 0.5f || v2_TargetPos.y < (-0.5f)){
-				v2_TargetPos.x	-=	v2_TargetPos.x * Mathf.Abs((v2_TargetPos.y - Mathf.Clamp(v2_TargetPos.y, -0.5f, 0.5f)) / v2_TargetPos.y);
+			// the centre: with no margin (0.4, 1.0) becomes (0.2, 1.0), and y is clamped to the
+			// limit below.
+			if(v2_TargetPos.y > f_LimitY || v2_TargetPos.y < (-f_LimitY)){
+				v2_TargetPos.x	-=	v2_TargetPos.x * Mathf.Abs((v2_TargetPos.y - Mathf.Clamp(v2_TargetPos.y, -f_LimitY, f_LimitY)) / v2_TargetPos.y);
 			}
 			
-			if(v2_TargetPos.x > 0.5f || v2_TargetPos.x < (-0.5f)){
-				v2_TargetPos.y	-= v2_TargetPos.y * Mathf.Abs((v2_TargetPos.x - Mathf.Clamp(v2_TargetPos.x, -0.5f, 0.5f)) / v2_TargetPos.x);
+			if(v2_TargetPos.x > f_LimitX || v2_TargetPos.x < (-f_LimitX)){
+				v2_TargetPos.y	-= v2_TargetPos.y * Mathf.Abs((v2_TargetPos.x - Mathf.Clamp(v2_TargetPos.x, -f_LimitX, f_LimitX)) / v2_TargetPos.x);
 			}
 			
-			v2_TargetPos.x	= Mathf.Clamp(v2_TargetPos.x, -0.5f, 0.5f);
-			v2_TargetPos.y	= Mathf.Clamp(v2_TargetPos.y, -0.5f, 0.5f);
+			v2_TargetPos.x	= Mathf.Clamp(v2_TargetPos.x, -f_LimitX, f_LimitX);
+			v2_TargetPos.y	= Mathf.Clamp(v2_TargetPos.y, -f_LimitY, f_LimitY);
 			
 			v2_TargetPos	+=	v2_Center;
 			v2_TargetPos		= NGUITools.FindCameraForLayer(5).ViewportToWorldPoint(v2_TargetPos);
@@ -79,6 +92,13 @@
 		Destroy(gameObject);
 
 		yield break;
+	}
+
+	// Turns a margin into the half-size of the area the indicator may occupy around the
+	// centre. The margin is kept between 0 and 0.45 so the area never collapses to a point
+	// and never reaches past the view border.
+	float	F_EdgeLimit(float f_Margin){
+		return 0.5f - Mathf.Clamp(f_Margin, 0f, 0.45f);
 	}
 
 	void	V_IndicatorAppearance(Vector2	v2_TargetPos){
